The administration details can only be read one section at a time: address, bank, SROI, contact and profile each have their own call with their own success and failure callback. A screen that shows several sections must chain those calls, collect the results and work out for itself whether an earlier one failed, because the returned task does not tell. Callers should be able to ask for any selection of sections in one call and get a single outcome: everything requested together, or the first failure with the name of the read that failed. Existing callers and the service implementation must keep working unchanged.

The administration part of this contract is built from small reads. GetAdminAddressAsync takes a success callback with an AdminAddressResult and a failure callback with a ServiceStatus, and the bank, SROI, contact and profile reads have the same form with their own result types. That suits a tab that edits one section. It is awkward for a screen that presents them together.

The cause of the awkwardness is the plain Task. It completes in the same way whether the success or the failure callback ran, so awaiting it says nothing about the outcome. A caller that wants to stop after a failed read has to set a flag in its callback and test it afterwards. The personal information confirmation screen awaits the contact, SROI and profile reads as separate calls, so this need is already present in the program.

With five sections, a complete overview costs five calls and ten callbacks, plus fields to hold partial results. It also leaves a decision to each screen: after a failure, does it carry on and perhaps report a second error, or stop? I want that decided once, next to the contract that causes the question.

The obvious move is another member on IOnboardingService, but OnboardingService implements this interface with explicit implementations, and a new abstract member would stop it compiling until it got a body too. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check for every target. An extension method over the interface needs neither.

Splitting the contract into smaller interfaces is tempting, given its length, but it is worse here. An explicit implementation must name the interface that declares the member, so moving reads to a base interface breaks lines written as IOnboardingService.Something. It would also do nothing about combining outcomes. So the interface keeps all its members and signatures, and GetAdminDetailsAsync lives beside it, calling only what the contract already offers.

Not every screen needs all five sections, and a fixed bundle would make the confirmation screen fetch more than it asks for today. I therefore let the caller pass AdminDetailsSections, a flags enum with one bit per section and All for the lot. The result, AdminDetailsOverview, has one property per section and repeats the requested selection in Sections. That matters because a default value in a property could otherwise mean either that the section was not requested or that the service answered with nothing.

The failure callback needs more than a ServiceStatus. The address and bank tabs hand their error handler both the status and the nameof of the read that failed. If the combined call passed on only the status, that second piece of information would be lost. So the callback receives the status and the operation name, and the name comes from nameof on the interface member, which yields the same text those tabs use. UploadIdentificationFileAsync already passes a string after the status, so the shape is familiar. Its comment claims to be unlike every other operation, which needs narrowing to the members of the interface.

I read the sections one after another instead of starting them together. Parallel reads might be quicker, but two could fail at once, and then I would have to pick one failure or call the callback twice. I also do not know that the service is safe to call concurrently; that would have to be checked first. The order is address, bank, SROI, contact, profile, and nothing after a failed section is requested.

Take a caller that wants contact, SROI and profile, where the SROI read fails with some status. With the present contract it awaits GetAdminContactAsync and stores the contact, then awaits GetAdminSroiAsync, whose failure callback runs. The Task still completes normally, so without its own flag the caller goes on to the profile read. With the combined call the SROI read is attempted first, the failure callback receives that status and the text GetAdminSroiAsync, and neither the contact nor the profile read is started. The success callback does not run.

Now take All with every read succeeding. Today the caller assembles five results from five callbacks. With the new call the success callback runs once, with an overview whose Address, Bank, Sroi, Contact and Profile hold exactly what each read delivered and whose Sections equals All. If only Bank is requested, only GetAdminBankAsync is called and the other four properties keep their defaults.

An empty selection needs a defined answer. With None, no read takes place and the success callback gets an overview without data, which is the natural result of asking for nothing and needs no special branch. If a read completes without calling either callback, the combined call stops as well and reports nothing. I prefer that to handing over an overview with a silent hole in it, and the comment says so. Exceptions from a read simply travel through the awaited task.

Where the caller's success callback runs also matters. I only store the value inside the callback given to each read, and invoke the caller's callback after the last read has returned. An exception from the screen's own success callback therefore does not surface inside a service read, where it might be taken for a service failure. The awaits stay plain, without ConfigureAwait, because these callbacks probably update view models and should resume on the caller's context.

The combined call is for reading only. Most updates deliver validation lists of different types, and a save across sections would raise the question of what to do when one section is stored and the next is rejected. I leave updates per section and say so in the comment above the reads, where the misspelt heading gets corrected as well. UpdateAdminProfile deserves an extra remark: it takes an AdminUpdateProfile, while the overview carries a GetAdminProfileResult, so that part cannot be sent straight back.

Tests can run against a fake IOnboardingService that records its calls. They should pin down that All makes the five reads in order and calls success once, that a subset touches only its own reads, and that None calls success with no reads. A failure in the middle should call the failure callback once with the status and the right operation name, start no later read and never call success. One more case should let a read complete without any callback and check that neither outcome is reported.

@@ -6,6 +6,10 @@
  * callback that receives a ServiceStatus. Result types vary per operation, from enums and lists to
  * raw bytes, and several update methods report field validation lists on the success path. The
  * interface also extends IPullSyncable.
+ *
+ * Next to the contract, the extension method GetAdminDetailsAsync combines the separate reads of
+ * the administration details into one AdminDetailsOverview. It only calls members of the
+ * contract, so an implementation of the interface has nothing to add for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,40 @@
 
 namespace MeltaVo.Core.Code.Onboarding.Common.OnboardingService
 {
+    /// <summary>
+    /// The sections of the administration details that GetAdminDetailsAsync can read in one call.
+    /// </summary>
+    [Flags]
+    public enum AdminDetailsSections
+    {
+        None = 0,
+        Address = 1,
+        Bank = 2,
+        Sroi = 4,
+        Contact = 8,
+        Profile = 16,
+        All = Address | Bank | Sroi | Contact | Profile
+    }
+
+    /// <summary>
+    /// The administration details as read by GetAdminDetailsAsync. Sections holds the requested
+    /// selection; the property of a section outside it keeps its default value.
+    /// </summary>
+    public class AdminDetailsOverview
+    {
+        internal AdminDetailsOverview(AdminDetailsSections sections)
+        {
+            Sections = sections;
+        }
+
+        public AdminDetailsSections Sections { get; }
+        public AdminAddressResult Address { get; internal set; }
+        public AdminBank Bank { get; internal set; }
+        public AdminSroi Sroi { get; internal set; }
+        public AdminContact Contact { get; internal set; }
+        public GetAdminProfileResult Profile { get; internal set; }
+    }
+
     public interface IOnboardingService : IPullSyncable
     {
         Task<InternalMessage> GetHomeCardAsync();
@@ -73,7 +111,8 @@
 
         /// <summary>
         /// The only member with a cancellation token, which defaults to none; both callbacks take
-        /// an extra string after their first argument, unlike every other operation.
+        /// an extra string after their first argument, unlike every other member of this
+        /// interface. The extension method GetAdminDetailsAsync does so for failures only.
         /// </summary>
         Task UploadIdentificationFileAsync(
             IdentificationFileType identificationFileType,
@@ -146,7 +185,9 @@
             Func<ConsultantContact, Task> onSuccessAsync, 
             Func<ServiceStatus, Task> onFailureAsync);
 
-        // Administrtion details
+        // Administration details
+        // Each read below covers one section. GetAdminDetailsAsync reads a selection of them in
+        // one call; updates stay separate per section.
 
         Task GetAdminAddressAsync(
             Func<AdminAddressResult, Task> onSuccessAsync,
@@ -194,7 +235,8 @@
 
         /// <summary>
         /// Takes AdminUpdateProfile, a different type from the GetAdminProfileResult that
-        /// GetAdminProfileAsync returns.
+        /// GetAdminProfileAsync returns and AdminDetailsOverview carries, so a profile that was
+        /// read cannot be passed back here as it stands.
         /// </summary>
         Task UpdateAdminProfile(AdminUpdateProfile profile,
             Func<List<AdminProfileValidation>, Task> onSuccessAsync,
@@ -242,4 +284,90 @@
             Func<Task> onSuccessAsync,
             Func<ServiceStatus, Task> onFailureAsync);
     }
+
+    public static class OnboardingAdminDetailsExtensions
+    {
+        /// <summary>
+        /// Reads the requested sections one after another and reports a single outcome. Success
+        /// delivers all of them together. The first failure ends the call: its ServiceStatus is
+        /// passed on with the name of the read that failed, and later sections are not requested.
+        /// A read that completes without calling either callback also ends the call, without any
+        /// outcome. With AdminDetailsSections.None nothing is read and success follows directly.
+        /// </summary>
+        public static async Task GetAdminDetailsAsync(
+            this IOnboardingService onboardingService,
+            AdminDetailsSections sections,
+            Func<AdminDetailsOverview, Task> onSuccessAsync,
+            Func<ServiceStatus, string, Task> onFailureAsync)
+        {
+            var overview = new AdminDetailsOverview(sections);
+
+            if (sections.HasFlag(AdminDetailsSections.Address)
+                && !await ReadSectionAsync<AdminAddressResult>(
+                    onboardingService.GetAdminAddressAsync,
+                    address => overview.Address = address,
+                    status => onFailureAsync(status, nameof(IOnboardingService.GetAdminAddressAsync))))
+            {
+                return;
+            }
+
+            if (sections.HasFlag(AdminDetailsSections.Bank)
+                && !await ReadSectionAsync<AdminBank>(
+                    onboardingService.GetAdminBankAsync,
+                    bank => overview.Bank = bank,
+                    status => onFailureAsync(status, nameof(IOnboardingService.GetAdminBankAsync))))
+            {
+                return;
+            }
+
+            if (sections.HasFlag(AdminDetailsSections.Sroi)
+                && !await ReadSectionAsync<AdminSroi>(
+                    onboardingService.GetAdminSroiAsync,
+                    sroi => overview.Sroi = sroi,
+                    status => onFailureAsync(status, nameof(IOnboardingService.GetAdminSroiAsync))))
+            {
+                return;
+            }
+
+            if (sections.HasFlag(AdminDetailsSections.Contact)
+                && !await ReadSectionAsync<AdminContact>(
+                    onboardingService.GetAdminContactAsync,
+                    contact => overview.Contact = contact,
+                    status => onFailureAsync(status, nameof(IOnboardingService.GetAdminContactAsync))))
+            {
+                return;
+            }
+
+            if (sections.HasFlag(AdminDetailsSections.Profile)
+                && !await ReadSectionAsync<GetAdminProfileResult>(
+                    onboardingService.GetAdminProfileAsync,
+                    profile => overview.Profile = profile,
+                    status => onFailureAsync(status, nameof(IOnboardingService.GetAdminProfileAsync))))
+            {
+                return;
+            }
+
+            await onSuccessAsync(overview);
+        }
+
+        // Turns the callback outcome of one read into a bool: true only if its success callback ran.
+        private static async Task<bool> ReadSectionAsync<T>(
+            Func<Func<T, Task>, Func<ServiceStatus, Task>, Task> readAsync,
+            Action<T> store,
+            Func<ServiceStatus, Task> onFailureAsync)
+        {
+            var succeeded = false;
+
+            await readAsync(
+                result =>
+                {
+                    store(result);
+                    succeeded = true;
+                    return Task.CompletedTask;
+                },
+                onFailureAsync);
+
+            return succeeded;
+        }
+    }
 }
